Looking up a single resource reference ignores the document that is open. The list of choices offers the document's own resources next to the game's, but when one of them is looked up again by its instance, the result has no type, group or name, as if the resource did not exist. If the document overrides a game resource, the lookup describes the game's version. A single lookup should also recognise resources in the open document and prefer them over the game's for the same type. The order of the requested types must still decide first.

The mismatch is between the two ways this repository answers questions. FindAll returns Locals joined with the cached game entries, so a resource that exists only in the open document is offered as a choice. Find, for each requested type, asks only AppModel.Instance.GlobalFiles and never consults the document's warehouse. Unless GlobalFiles also happens to index unsaved document content, which I doubt but should confirm, a value picked from the list cannot be resolved again afterwards.

Take a document holding a resource of type A, group 5, instance 4660, named "My Trait", with nothing under that instance in the game. Find(4660, A) gets null from GlobalFiles, so res is null, the loop ends and the fallback reference comes back with Instance "4660" and no type, group or name. With the document consulted, the same call returns type A, group 5, Instance "4660" and the name "My Trait".

The second case is an override. Suppose the game also has type A, instance 4660, called "Old Trait". Today Find returns the game's name and group even though the document replaces that resource. FindAll already leans the other way: Locals is the first operand of Union, so a local entry survives when the two compare equal. Find should have the same preference, so for a given type I check the document first and return "My Trait". Callers will notice this difference in both name and group, and it is intended.

The order of types needs care. The documented rule is that with [A, B], B is tried only when A has no match. Searching the whole document for any requested type before touching the global files would break that: a document resource of type B would beat a game resource of type A. So the local check belongs inside the existing loop, ahead of the global check for the same t. Each type is settled completely, document and then game, before the next one is considered, and the example in the summary stays true.

The shortest route would be to filter Locals inside Find. I prefer not to, because Locals builds a reference for every resource it passes and reads DisplayName each time, and that getter may well do real work on a large warehouse. A small private FindLocal that compares the type and instance of the key first reads only the name it needs. It repeats the few property assignments for a reference, which I accept in exchange for a lookup that does not touch unrelated resources. I also leave Cache alone here; document contents change while the user edits, so they have to be read fresh on every call.

Some edges are worth settling. With no document or no warehouse open, the null-conditional chain gives null, FindLocal returns null and the global lookup runs as it does now. The global branch turns a missing display name into an empty string, so FindLocal does the same, and a match never carries a null name whichever source it came from. If the document has the same type and instance under two groups, the first in warehouse order wins, since Find takes no group to choose by. Instance 0 gets no special treatment: a document resource with that instance counts as a match, just as a global one already does.

The opening comment says Find looks in the global files only, which stops being accurate, so it has to describe both sources. The summary on Find needs the per-type precedence spelled out as well, because that is the part someone could easily get wrong later.

Tests should pin down four things: a resource only in the document resolves with its type, group and name; a resource in both places yields the document's name; with [A, B], a game match for A beats a document match for B; and with no document open, a game resource still resolves as before. The third matters most, since it is the one that separates this approach from searching the document up front.

@@ -1,8 +1,9 @@
 /*
  * Builds ResourceKeyReference lists for requested resource types. It combines the open document's
  * warehouse resources with game-file resources, which are cached per type on first request. Find
- * looks up one instance in the global files, trying the given types in order. FindAll first fills
- * the cache for each requested type, then merges locals with the cached globals.
+ * looks up one instance by trying the given types in order, each in the open document first and
+ * then in the global files. FindAll first fills the cache for each requested type, then merges
+ * locals with the cached globals.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
         }
         /// <summary>
         /// The first type whose resource resolves wins. For example, with types [A, B], B is tried
-        /// only when A has no match.
+        /// only when A has no match. Within one type, a resource in the open document wins over a
+        /// global one, just as FindAll keeps the local entry. A global match for A therefore still
+        /// beats a document match for B.
         /// </summary>
         public ResourceKeyReference Find(ulong instance, params uint[] type)
         {
             foreach (var t in type)
             {
+                var local = FindLocal(t, instance);
+                if (local != null)
+                {
+                    return local;
+                }
+
                 var rt = WarehouseResourceClassMap.Instance.GetResourceType(t);
                 var res = AppModel.Instance.GlobalFiles.Find(t, instance)?.Data(rt);
                 if (res != null)
@@ -90,6 +99,32 @@
             // Union removes duplicates by type, group and instance, keeping the local entry.
             // Cached entries all have group 0, so they only merge with locals in group 0.
             return Locals.Where(x => type.Contains(x.Type)).Union(Cache.Where(x => type.Contains(x.Key)).SelectMany(x => x.Value));
+        }
+        /// <summary>
+        /// Looks up one resource in the open document. Keys are compared first, so only the
+        /// matching resource has its display name read. Returns null when nothing matches, or when
+        /// no document or warehouse is open.
+        /// </summary>
+        private ResourceKeyReference FindLocal(uint t, ulong instance)
+        {
+            var resources = AppModel.Instance.CurrentDocument?.Warehouse?.Resources;
+            if (resources != null)
+            {
+                foreach (var x in resources)
+                {
+                    if (x.Key.Type == t && x.Key.Instance == instance)
+                    {
+                        return new ResourceKeyReference()
+                        {
+                            Type = t,
+                            Group = x.Key.Group,
+                            Instance = instance.ToString(),
+                            Name = x.DisplayName ?? ""
+                        };
+                    }
+                }
+            }
+            return null;
         }
         private void InitGlobal(uint t)
         {
